The core quality scale has names, descriptions, colours and bounds, but nothing that says which label a given reading gets. The bounds are cumulative, so testing a reading against a single entry misleads: 2.5 also lies inside the bounds of the widest label. Neighbouring range texts share their edges too, so the label for a reading of exactly 1 is open to interpretation. A report should be able to ask for the label of a reading, its position on the scale, and how many readings of a set fall under each label, with one consistent rule for edges and unusable readings.

The scale is a static list of six labels, each with a text, a colour and a pair of numeric bounds. The comment on Labels already states the rule for reading it: the bounds enclose those of every earlier entry, and a value belongs to the first entry whose bounds contain it. That rule exists only as prose. Nothing in the class carries it out, so anyone who wants to label a reading has to write the search themselves and get the order right.

That is easy to get wrong, because LowerBound and UpperBound look like the limits of a band and are not. Take 2.5. The comment places it at Moderate Deviation, index 2, but the last entry runs from negative to positive infinity and contains 2.5 as well. Code that tests entries in reverse, or asks one entry whether it matches, labels an ordinary deviation as the worst class on the scale. Today the only defence is having read the comment.

What I know of the present use is that the series categorization settings read Color, Name and Description from Labels by index. That access has to keep working exactly as it does, so the list, its order, its texts and its bounds stay untouched. Everything I add sits beside it as methods.

I put the interval test on the entry itself as Contains, inclusive at both ends, and the search in IndexForValue, which returns the first matching position. ForValue builds on that and hands back the entry. Keeping the index public is deliberate: existing callers think in positions, and a position is what lets a caller line a reading up with a category built from the same list.

The alternative the data suggests is making the bounds non-cumulative, so that each entry describes only its own band. I reject it because the bands are two-sided: Minor Variation covers -2 to -1 and also 1 to 2, which a single lower and upper pair cannot express. It would also alter values that other code may read. Computing the index arithmetically from the absolute value is shorter, but it would repeat the unit steps outside the list and drift from it as soon as a bound changes.

Edges need a decision, because the range texts overlap. Minor Variation says 1 to 2, and Optimal Range ends at 1. With inclusive bounds and a first-match search, a reading of exactly 1 gets Optimal Range and exactly 2 gets Minor Variation, so a shared edge always goes to the milder label. This follows from the documented rule without a special case, and I note it next to the Minor Variation range text, where the ambiguity first shows up.

NaN is the other case to settle. Every comparison with NaN is false, so Contains returns false for all entries, the infinite one included, and the search gives -1. I keep that result and let ForValue return null for it. Calling a missing reading a Critical Outlier would be worse, since that label asks for immediate action. Positive and negative infinity do satisfy the inclusive comparison with the last entry, so they become Critical Outlier, which seems right for a reading beyond any limit.

For a set of readings, CountByLabel returns one count per entry in the order of Labels. An array indexed the same way as the list suits callers that already work by position, and it keeps zero counts, so a legend can show every class. Readings of NaN are left out of all counts, which means the sum can be smaller than the number of readings; the comment says so, because a caller computing percentages has to choose its denominator. For 0.4, 1, 2.5, -7.2 and NaN the result is 2, 0, 1, 0, 0, 1.

Two existing facts gain weight once the lookup exists. The unbounded entry has to stay last, since an entry placed after it could never be found, so I say that beside its bounds. The list is also shared and its entries are mutable, so altering a bound at run time now changes the labels that readings receive as well as what callers see when they read the entry. I extend the comment about sharing to cover that. Making the setters private would prevent it, but could break code that assigns them.

I add methods rather than computed properties on the entry, because a label may be serialized somewhere as part of a report, and a new property could then show up in that output. No import is needed either: FindIndex belongs to List, and IEnumerable comes from the namespace the file already uses. A null sequence passed to CountByLabel simply fails in the loop, and I see no reason for special handling.

A test should pin 2.5 to index 2 and Moderate Deviation, both 1 and -1 to index 0, a value just above 1 to index 1, and -7.2 and both infinities to the last entry. It should check that NaN gives -1 and null. For counting, the mixed example above covers the shared edge, the zero entries and the skipped NaN at once, and an empty sequence should give as many zeros as there are labels.

@@ -2,7 +2,8 @@
  * Fixed, ordered scale of six core-quality labels, each pairing a name, range text, description
  * and colour with symmetric numeric bounds. The bounds widen by one per entry, from ±1 up to
  * unbounded. The default radial categorization reads these entries by position, so both their
- * order and their count carry meaning.
+ * order and their count carry meaning. Looking up the label for a value relies on that order too:
+ * the first entry whose bounds contain the value is the one that describes it.
  */
 using System.Collections.Generic;
 using IXTADOR.Shared.Services.General.Colour;
@@ -16,6 +17,8 @@
     /// alone describes, shown in its Range text, therefore lies between its own bounds and the
     /// previous entry's. For a value of 2.5, the first entry whose bounds contain it is Moderate
     /// Deviation at index 2. The last entry's infinite bounds contain any finite value.
+    /// Use <see cref="ForValue"/> or <see cref="IndexForValue"/> to label a value. Testing it
+    /// against a single entry does not tell whether an earlier entry already describes it.
     /// </summary>
     public static List<CoreQualityLabel> Labels { get; } = new()
     {
@@ -31,6 +34,8 @@
         new CoreQualityLabel
         {
             Name = "Minor Variation",
+            // Neighbouring ranges share their edges. A value on an edge, such as exactly 1, gets the
+            // earlier label.
             Range = "(-2 to -1 or 1 to 2)",
             Description =
                 "Slight deviations from expected values. Generally acceptable but may warrant a closer look.",
@@ -79,14 +84,55 @@
                 "Exceptional deviations demanding urgent examination. May represent crucial geological discoveries or " +
                 "critical operational issues requiring immediate action.",
             Color = SimpleColour.DarkRed,
+            // Has to stay last: these bounds contain everything except NaN, so a lookup would never
+            // reach an entry placed after this one.
             LowerBound = double.NegativeInfinity,
             UpperBound = double.PositiveInfinity
         }
     };
 
     /// <summary>
+    /// Position in <see cref="Labels"/> of the label that describes the value, which is the first
+    /// entry whose bounds contain it. Returns -1 for NaN, which no entry contains.
+    /// </summary>
+    public static int IndexForValue(double value)
+    {
+        return Labels.FindIndex(label => label.Contains(value));
+    }
+
+    /// <summary>
+    /// The label that describes the value, or null for NaN.
+    /// </summary>
+    public static CoreQualityLabel ForValue(double value)
+    {
+        var index = IndexForValue(value);
+        return index < 0 ? null : Labels[index];
+    }
+
+    /// <summary>
+    /// Number of values described by each label, in the order of <see cref="Labels"/>. Labels without
+    /// any value keep a count of zero. NaN values are not counted, so the counts can add up to less
+    /// than the number of values passed in.
+    /// </summary>
+    public static int[] CountByLabel(IEnumerable<double> values)
+    {
+        var counts = new int[Labels.Count];
+
+        foreach (var value in values)
+        {
+            var index = IndexForValue(value);
+            if (index >= 0)
+            {
+                counts[index]++;
+            }
+        }
+
+        return counts;
+    }
+
+    /// <summary>
     /// This is a single static list shared by every caller, so changing an entry here changes it
-    /// everywhere the labels are read.
+    /// everywhere the labels are read. Changing a bound also changes which label a value is given.
     /// </summary>
     public string Name { get; set; }
     public string Range { get; set; }
@@ -98,4 +144,14 @@
     /// </summary>
     public double LowerBound { get; set; }
     public double UpperBound { get; set; }
+
+    /// <summary>
+    /// Whether the value lies within this entry's own bounds, both ends included. The bounds are
+    /// cumulative, so a match here does not mean that this is the label for the value; use
+    /// <see cref="ForValue"/> for that. Always false for NaN.
+    /// </summary>
+    public bool Contains(double value)
+    {
+        return value >= LowerBound && value <= UpperBound;
+    }
 }
